When an entry has no text in the player's language, the player gets English straight away, even if the entry holds text in a language they are far more likely to read. Catalan players should see Spanish before English, Basque players Spanish then French, Faroese players Danish then Norwegian, and Afrikaans players Dutch. Text stored under only one of Hungarian and Hugarian should be found for both. English stays the last resort, and every other language behaves as now. Asking for one language's text by name must still report only that language. The best available text should also be obtainable for any given language.

The no-argument GetLocalizedString knows only two outcomes. It turns the current language into a name, reads the text stored under that name, and if the result is null or empty it returns English. Nothing between those two steps looks at the rest of the entry, although the entry carries a field for each of many other languages.

That is a poor result for the smaller languages. Catalan, Basque, Faroese and Afrikaans are the ones most likely to be left blank in the data, and each has a neighbour that its speakers commonly read. Take an entry with English "Play", Spanish "Jugar" and an empty Catalan. With the language at Catalan, the present code reads an empty string, takes the IsNullOrEmpty branch and returns "Play". The better text sits in the same object and is never considered.

The Hungarian and Hugarian fields show the same gap in a sharper form. They stand next to each other as two separate strings, and a language value prints as only one name. If an entry has "Játék" under Hugarian and nothing under Hungarian, a language that prints as Hungarian gets English today. I have no safe way to merge them: both are public serialized fields, and stored data probably uses either name. Letting each stand in for the other solves the lookup without touching what is stored.

I want the knowledge of which language stands in for which to live beside the fields. The class already does this kind of thing, since English carries a DefaultNameField attribute. So I add a FallbackLanguages attribute that takes an ordered list of field names and put it on the six fields that need it. A switch inside the lookup would also work, but it would keep a second list of language names away from the declarations, and anyone adding a language would have to remember both. A field without the attribute simply has no stand-ins, which is the present behaviour.

The order is a flat list and not a chain. I considered naming a single stand-in per field and following it from field to field, but Hungarian and Hugarian point at each other, so that walk would need a guard against going round forever. With a list, only the stand-ins of the requested language are tried, each once, and the stand-ins of a stand-in are never consulted. Mutual references are therefore harmless, and the full order for a language can be read off one line.

The lookup itself goes into a method that takes a language name, GetLocalizedStringOrFallback, and the no-argument overload just passes it the current language. It first asks GetLocalizedString for the named language, then for each stand-in in order, and finally returns English. Keeping this apart from MasterObject means the order can be exercised for any language without changing the game's current one, which is useful for a test and for anyone checking the data.

I deliberately leave GetLocalizedString(string) as a plain read of one field. Its comment promises that an unknown name gives an empty result, and code that wants to know whether a particular translation exists may depend on an empty answer. If Catalan quietly returned Spanish there, that question could no longer be asked. I extend the comment to say that only the named field is read, because with two methods taking a language name the difference has to be stated.

Under the new lines the Catalan example goes like this: the Catalan read gives an empty string, the attribute on Catalan lists Spanish, the Spanish read gives "Jugar", and that is returned. For Faroese with Danish empty and Norwegian "Spill", the loop passes over Danish and returns "Spill", where the present code returns the English text. If both are empty the loop ends and English comes back, just as before. An entry built from the one-string constructor also still gives English everywhere, since all its stand-ins are empty too.

An unknown language name needs some care. GetLocalizedString reports it as an error and gives back an empty string, and the comment there says this ends up as English. The helper that finds the stand-ins looks the field up again, so it must cope with a null FieldInfo. It returns an empty array in that case and logs nothing, because the first read has already reported the name; a second message for the same call would only be noise. A misspelled name inside an attribute goes through GetLocalizedString too, so it is reported the same way and the loop moves on to the next one.

The cost is one more field lookup and one attribute lookup, plus one field read for each stand-in tried, and only when the requested text is empty. Entries that are translated take the same path as now plus one method call. Blank entries do pay for the extra reflection on each call, including blank ones in languages with no stand-ins. The present lookup already uses reflection every time, so I accept that and keep no stored table that could drift from the attributes.

For callers, the visible difference is confined to the six annotated languages and to entries whose own text is missing while a stand-in has some. Util calls the no-argument overload on an entry and so picks up the new order without being touched; it also has a helper that returns entry.English directly, which this does not affect. The field names, types and initial values stay as they are, so the attributes should mean nothing to whatever loads the data, though it is worth checking that no editor tool objects to an attribute it does not know.

A test should pin the order first: own text wins over a filled stand-in, Danish wins over Norwegian for Faroese, Spanish over French for Basque, and English is used only when all are empty. It should cover Hungarian and Hugarian in both directions, including both empty, to show the mutual reference ends. It should also check that GetLocalizedString("Catalan") still returns an empty string when only Spanish is filled, and that a language without the attribute, such as German, still goes directly to English.

@@ -1,12 +1,30 @@
 /*
  * Stores one piece of text in many languages, one public string field per language, and finds the
  * current language's text by reflection. The no-argument GetLocalizedString asks MasterObject for
- * the language, turns it into a name and reads the field with exactly that name. An empty or
- * missing result falls back to English. LocalizedStringData holds the array of entries.
+ * the language, turns it into a name and reads the field with exactly that name. If that gives
+ * no text, the languages listed in the field's FallbackLanguages attribute are tried in order,
+ * and English is the last resort. LocalizedStringData holds the array of entries.
  */
 using System;
 using System.Reflection;
 using UnityEngine;
+
+/// <summary>
+/// Put on a language field of LocalizedStringEntry to list the languages whose text should be
+/// shown, in order of preference, when the field itself is empty. English always comes last and
+/// does not need to be listed.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class FallbackLanguagesAttribute : Attribute
+{
+    // Each name must equal a field name of LocalizedStringEntry exactly.
+    public readonly string[] languageNames;
+
+    public FallbackLanguagesAttribute(params string[] languageNames)
+    {
+        this.languageNames = languageNames;
+    }
+}
 
 [Serializable]
 public class LocalizedStringEntry : ManagedEntry
@@ -20,12 +38,16 @@
     public string Italian = String.Empty;
     public string Portuguese = String.Empty;
     public string Russian = String.Empty;
+    // Text may be stored under either of these two names, so each stands in for the other.
+    [FallbackLanguages("Hugarian")]
     public string Hungarian = String.Empty;
+    [FallbackLanguages("Hungarian")]
     public string Hugarian = String.Empty;
     public string Chinese = String.Empty;
     public string Korean = String.Empty;
     public string Czech = String.Empty;
     public string Dutch = String.Empty;
+    [FallbackLanguages("Spanish")]
     public string Catalan = String.Empty;
     public string Thai = String.Empty;
     public string Ukrainian = String.Empty;
@@ -33,6 +55,7 @@
     public string Bulgarian = String.Empty;
     public string Danish = String.Empty;
     public string Estonian = String.Empty;
+    [FallbackLanguages("Danish", "Norwegian")]
     public string Faroese = String.Empty;
     public string Finnish = String.Empty;
     public string Greek = String.Empty;
@@ -52,7 +75,9 @@
     public string Turkish = String.Empty;
     public string Vietnamese = String.Empty;
     public string Belarusian = String.Empty;
+    [FallbackLanguages("Spanish", "French")]
     public string Basque = String.Empty;
+    [FallbackLanguages("Dutch")]
     public string Afrikaans = String.Empty;
 
     public LocalizedStringEntry()
@@ -71,19 +96,56 @@
         // The language's ToString must equal a field name exactly; for example, a value printing
         // as French reads the French field.
         string language = MasterObject.GetLanguage().ToString();
-        string localizedString = GetLocalizedString(language);
-        if (string.IsNullOrEmpty(localizedString))
+        return GetLocalizedStringOrFallback(language);
+    }
+
+    /// <summary>
+    /// Returns the text for the named language, or else the first text found among its fallback
+    /// languages, or else English.
+    /// </summary>
+    public string GetLocalizedStringOrFallback(string languageName)
+    {
+        string localizedString = GetLocalizedString(languageName);
+        if (!string.IsNullOrEmpty(localizedString))
         {
-            return English;
+            return localizedString;
         }
-        return localizedString;
+
+        // Only the requested language's own list is used. The fallbacks of a fallback are not
+        // followed, so two languages may safely name each other.
+        foreach (string fallbackLanguage in GetFallbackLanguages(languageName))
+        {
+            localizedString = GetLocalizedString(fallbackLanguage);
+            if (!string.IsNullOrEmpty(localizedString))
+            {
+                return localizedString;
+            }
+        }
+        return English;
+    }
+
+    private static string[] GetFallbackLanguages(string languageName)
+    {
+        FieldInfo languageFieldInfo = typeof(LocalizedStringEntry).GetField(languageName);
+        if (languageFieldInfo == null)
+        {
+            // GetLocalizedString has already logged the unknown name.
+            return new string[0];
+        }
+        object[] attributes = languageFieldInfo.GetCustomAttributes(typeof(FallbackLanguagesAttribute), false);
+        if (attributes.Length == 0)
+        {
+            return new string[0];
+        }
+        return ((FallbackLanguagesAttribute)attributes[0]).languageNames;
     }
 
     public string GetLocalizedString(string languageName)
     {
         Type mine = typeof(LocalizedStringEntry);
         // GetField matches public fields by exact, case-sensitive name. A name with no field logs
-        // an error and returns empty, which the no-argument overload turns into English.
+        // an error and returns empty, which the no-argument overload turns into English. Only the
+        // named field is read here; GetLocalizedStringOrFallback tries the fallback languages.
         FieldInfo languageFieldInfo = mine.GetField(languageName);
         if (languageFieldInfo == null)
         {
